When a valid elimination schedule departs from the two-lap cadence, the user only learns that it does and must check every lap to find where. Make the sequence numbers of the off-cadence rounds available for display, kept current during editing, without changing which schedules count as standard.

IsStandardCadence orders the rounds by sequence, compares the last elimination lap with TotalLaps, compares each pair of neighbouring laps, and reduces everything to one bool. The gaps it calculates are exactly what a user needs to repair a schedule, but they are thrown away. The competition edit view model consults RequiresCadenceConfirmation before it goes on, so it can ask about a deviation but has nothing to say about its location.

I want a read-only list, NonStandardCadenceRounds, holding the sequence of each round whose gap to the next elimination is not two laps, with TotalLaps standing in as the next lap for the last round. IsStandardCadence can then be derived from it: there is at least one round and the list is empty. Writing the list beside the existing check would leave two versions of one rule that could drift apart. I prefer numbers to a ready-made sentence, because wording belongs with the localised texts and the numbers suit both a binding and a dialog message.

With TotalLaps 20 and rounds 1, 2, 3 on laps 12, 15, 18, the present getter gives false and nothing more. Afterwards it still gives false, and the list holds 1 and 2, since their gaps are 3 while round 3 is two laps before the end. With laps 14, 16, 18 the result stays true and the list is empty. If TotalLaps then becomes 21, only round 3 is listed.

An empty schedule needs care: the list is empty, yet the cadence must remain non-standard, hence the separate count check. The list ignores validity, so it can be filled while RequiresCadenceConfirmation is false. RefreshCalculatedProperties has to announce it along with the other cadence properties, or a binding would go stale. Tests should pin these cases, rounds held out of sequence order, and the notification. Showing the numbers still needs a binding or message elsewhere.

@@ -125,13 +125,23 @@
     /// Example: TotalLaps 20 with laps 14,16,18 gives true; laps 12,15,18 give gaps of 3 and false.
     /// No rounds gives false.
     /// </summary>
-    public bool IsStandardCadence
+    public bool IsStandardCadence => Rounds.Count > 0 && NonStandardCadenceRounds.Count == 0;
+
+    /// <summary>
+    /// Sequences of the rounds whose gap to the next elimination lap, or to TotalLaps for the last
+    /// round, is not exactly two. Example: TotalLaps 20 with laps 12,15,18 gives rounds 1 and 2.
+    /// Independent of IsValid; no rounds gives an empty list.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<int> NonStandardCadenceRounds
     {
         get
         {
-            var laps = Rounds.OrderBy(x => x.Sequence).Select(x => x.EliminationLap).ToList();
-            if (laps.Count == 0 || TotalLaps - laps[^1] != 2) return false;
-            return laps.Zip(laps.Skip(1), (first, second) => second - first).All(x => x == 2);
+            var ordered = Rounds.OrderBy(x => x.Sequence).ToList();
+            return ordered
+                .Where((round, index) =>
+                    (index + 1 < ordered.Count ? ordered[index + 1].EliminationLap : TotalLaps) - round.EliminationLap != 2)
+                .Select(x => x.Sequence)
+                .ToList();
         }
     }
 
@@ -273,6 +283,7 @@
         RaisePropertyChanged(nameof(IsValid));
         RaisePropertyChanged(nameof(ValidationSummary));
         RaisePropertyChanged(nameof(IsStandardCadence));
+        RaisePropertyChanged(nameof(NonStandardCadenceRounds));
         RaisePropertyChanged(nameof(RequiresCadenceConfirmation));
         RaisePropertyChanged(nameof(HasChanges));
     }
